The GameController back end is polled on every frame, so that path is the first place anyone will look for speed. Today most checks read state in the first frame after something changes. A faster poll that lost held input, dropped a pad on a quiet frame, mixed up two pads or kept the wrong value from a busy frame could pass unnoticed. Extend the tests so they hold the per-frame results over quiet frames, over several events in one frame and over several pads, including when GameController is the primary source. Every existing check stays, and only tests change.

The work these tests drive is a poll: each call to host.Frame makes the manager look at its pads, drain what is queued and update state. That runs for as long as a game runs, so it is the obvious candidate for optimisation. A test class has no hot path of its own worth tuning, so the useful contribution here is to fix the results of that path firmly enough that somebody can make it faster without guessing.

The weakness is in when the checks look. The connection case runs a frame, reads the product name, the source and an axis count of 4, and then goes straight on to removing the pad. The input case queues B and RightStickY, runs a frame and reads them back. The vibration case reads the motors after one frame. In each of them the state is inspected immediately after it changed, which is the one frame any sensible shortcut still handles in full.

Most frames in practice are quiet: the pad is there, a button may be held, and nothing new is queued. The natural speed-ups, such as skipping pads with no events, reusing buffers or touching the motors only when a value changes, all live in those frames. They are also where such a change goes wrong, by clearing a buffer that should have been kept or by treating silence as absence.

Take the stick as an example. RightStickY is queued at -0.5 and one frame later axis index 3 reads -0.5. Suppose a reworked updater cleared its arrays at the start of every frame and refilled them only from queued events. The present lines would still see -0.5, because they read in the same frame the event arrives, and the later release of B would read false as well. With quiet frames run before a second read, that updater gives 0 where -0.5 is expected, and button 1 gives false where true is expected.

So I want a small way to run a handful of frames in which the test queues nothing. Five is enough to get past a double buffer or a one-frame delay, and costs little. I put the loop in one private helper beside StartWithGameController, so that each case says what it means and the count lives in one place.

I considered asserting on time or on allocated bytes instead. Timing on a shared machine is unreliable, and an allocation limit would need a figure I have no basis for, since the host loop itself may well allocate. A limit picked by guesswork would either fail at once or be too loose to mean anything. Holding the results is the part I can state exactly.

The connection case gains a quiet stretch between the first look and the removal. Afterwards there must still be exactly one connected controller, its rewiredId must be the one seen at first, and no disconnection event for that id may have been raised. Comparing the id matters: a poll that dropped the pad and found it again would still leave one entry in host.Connected, and a bare count would miss it.

A busy frame is the other half. Batching or merging queued events is an attractive saving, and the rule it has to respect is that the newest value of an element wins. I queue RightStickY at 0.25, then -0.75, then 0.5, with a press of B in between, and run one frame. Axis index 3 should read 0.5 and button index 1 should be true. Keeping the first value would give 0.25, keeping the largest movement would give -0.75, and adding them up would give 0, so the numbers tell the likely mistakes apart.

I deliberately leave out a press and release of the same button inside one frame. Whether such a tap should show up for a frame or vanish is a design question, and the lines here do not settle it. A test that picked an answer would be inventing behaviour, not protecting it.

With two pads the danger is mixing up state that is shared or indexed. One new case connects two, holds B on the second and moves the stick on the first. The first should read 0.5 on axis index 3 with button 1 false, and the second should read the reverse, 0 on the axis and button 1 true. I read each pad just before its own assertions, so that the test does not depend on whether a returned updater stays valid after another read.

Removal deserves its own case, because a compact array that closes the gap when a pad leaves is a typical fast layout. The first of two pads goes away while B is held on the second. The second must remain the only connected one, still with B down after quiet frames, and the release queued afterwards must still reach it. A stale index would either lose the held button or send the release nowhere.

For vibration I repeat the two motor reads after the quiet frames: 0.25 at RightHandle and 0 at LeftHandle. Sending motor values only when they change is a fair saving, and this permits it, since it asks only that the motor keeps its value. The mute gets the same treatment. Once focus is lost, GetMotorsMuted must stay true through the quiet frames and not just on the first, and the existing return of focus then follows as before.

The two cases about which back end owns a pad need the same stretch. With the shared pad, the count of 2 and the source of each pad must hold later on, because a rescan that forgot the tie between the two services would show the shared pad twice only after the first frame. With GameController as the primary source, I also press B and check that it is read and held, since so far that case establishes only the source, the product name and the throw when the back end cannot start, and the unread HID pad must stay out.

All the existing assertions remain where they are, and each new case removes its virtual pads in a finally block because those devices are static and shared. In the removal case the first pad may be removed twice when the test passes, which the connection case already does. I expect the present manager to satisfy every new check, but that still has to be confirmed by running them; a failure would probably point to a real fault in the poll and not to a reason to relax the test.

@@ -31,6 +31,21 @@
         return new HostLoop(new ConfigVars { useAppleGameController = true });
     }
 
+    // Enough frames to get past a double buffer or a change that shows up one frame late.
+    private const int QuietFrameCount = 5;
+
+    /// <summary>
+    /// Polls several times with nothing new queued. Most frames of a running game are like this, so
+    /// whatever was connected, held or set before must read the same afterwards.
+    /// </summary>
+    private static void RunQuietFrames(HostLoop host)
+    {
+        for (int i = 0; i < QuietFrameCount; i++)
+        {
+            host.Frame();
+        }
+    }
+
     [Fact]
     public void PadConnectsJoyConHalfIsSkippedAndRemovalDisconnects()
     {
@@ -53,6 +68,13 @@
                 // RightStickY at axis index 3.
                 Assert.Equal(4, c.hardwareAxisCount);
 
+                // Polling on must keep the same connection; the id shows that the pad was not
+                // dropped and found again in between.
+                RunQuietFrames(host);
+                BridgedController later = Assert.Single(host.Connected);
+                Assert.Equal(c.sourceJoystick.rewiredId, later.sourceJoystick.rewiredId);
+                Assert.DoesNotContain("disconnected rewiredId " + c.sourceJoystick.rewiredId, host.Events);
+
                 // Removing the pad and running one frame is enough for the manager to drop it and
                 // raise the disconnection event.
                 VirtualGameController.Remove(pad);
@@ -94,6 +116,13 @@
                 // RightStickY lands on axis index 3, compared to three decimal places.
                 Assert.Equal(-0.5f, data.axisValues[3], 3);
 
+                // Frames without events keep the button held and the stick where it was.
+                RunQuietFrames(host);
+                data = host.Read(c);
+                Assert.True(data.buttonValues[1]);
+                Assert.False(data.buttonValues[0]);
+                Assert.Equal(-0.5f, data.axisValues[3], 3);
+
                 // Queuing 0 with the flag off is the release; after one frame button 1 reads false
                 // again.
                 VirtualGameController.QueueElement(pad, (uint)RWControllerElementIdentifier.B, 0f, false, ReInput.realTime);
@@ -103,6 +132,101 @@
             finally
             {
                 VirtualGameController.Remove(pad);
+            }
+        }
+    }
+
+    [Fact]
+    public void SeveralEventsForOneElementInOneFrameLeaveTheLastValue()
+    {
+        using (HostLoop host = StartWithGameController())
+        {
+            uint pad = VirtualGameController.Add(Pads.ExtendedGamepad(RWControllerProfileSubType.Xbox), "GC Busy Pad", "Xbox Wireless Controller");
+            try
+            {
+                host.Frame();
+                BridgedController c = Assert.Single(host.Connected);
+                // The last value is neither the first, the largest movement nor the sum, so each
+                // wrong way of merging the events reads differently.
+                VirtualGameController.QueueElement(pad, (uint)RWControllerElementIdentifier.RightStickY, 0.25f, false, ReInput.realTime);
+                VirtualGameController.QueueElement(pad, (uint)RWControllerElementIdentifier.RightStickY, -0.75f, false, ReInput.realTime);
+                VirtualGameController.QueueElement(pad, (uint)RWControllerElementIdentifier.B, 1f, true, ReInput.realTime);
+                VirtualGameController.QueueElement(pad, (uint)RWControllerElementIdentifier.RightStickY, 0.5f, false, ReInput.realTime);
+                host.Frame();
+                ControllerDataUpdater data = host.Read(c);
+                Assert.Equal(0.5f, data.axisValues[3], 3);
+                Assert.True(data.buttonValues[1]);
+            }
+            finally
+            {
+                VirtualGameController.Remove(pad);
+            }
+        }
+    }
+
+    [Fact]
+    public void EventsReachOnlyThePadTheyWereQueuedFor()
+    {
+        using (HostLoop host = StartWithGameController())
+        {
+            uint stickPad = VirtualGameController.Add(Pads.ExtendedGamepad(RWControllerProfileSubType.Xbox), "GC Stick Pad", "Xbox Wireless Controller");
+            uint buttonPad = VirtualGameController.Add(Pads.ExtendedGamepad(RWControllerProfileSubType.Xbox), "GC Button Pad", "Xbox Wireless Controller");
+            try
+            {
+                host.Frame();
+                Assert.Equal(2, host.Connected.Count);
+                BridgedController stick = Assert.Single(host.Connected, p => p.hw_productName == "GC Stick Pad");
+                BridgedController button = Assert.Single(host.Connected, p => p.hw_productName == "GC Button Pad");
+                VirtualGameController.QueueElement(buttonPad, (uint)RWControllerElementIdentifier.B, 1f, true, ReInput.realTime);
+                VirtualGameController.QueueElement(stickPad, (uint)RWControllerElementIdentifier.RightStickY, 0.5f, false, ReInput.realTime);
+                host.Frame();
+
+                // Each pad is read just before its own checks.
+                ControllerDataUpdater data = host.Read(stick);
+                Assert.Equal(0.5f, data.axisValues[3], 3);
+                Assert.False(data.buttonValues[1]);
+                data = host.Read(button);
+                Assert.Equal(0f, data.axisValues[3], 3);
+                Assert.True(data.buttonValues[1]);
+            }
+            finally
+            {
+                VirtualGameController.Remove(stickPad);
+                VirtualGameController.Remove(buttonPad);
+            }
+        }
+    }
+
+    [Fact]
+    public void RemovingOnePadLeavesTheOtherReading()
+    {
+        using (HostLoop host = StartWithGameController())
+        {
+            uint leaving = VirtualGameController.Add(Pads.ExtendedGamepad(RWControllerProfileSubType.Xbox), "GC Leaving Pad", "Xbox Wireless Controller");
+            uint staying = VirtualGameController.Add(Pads.ExtendedGamepad(RWControllerProfileSubType.Xbox), "GC Staying Pad", "Xbox Wireless Controller");
+            try
+            {
+                host.Frame();
+                BridgedController c = Assert.Single(host.Connected, p => p.hw_productName == "GC Staying Pad");
+                VirtualGameController.QueueElement(staying, (uint)RWControllerElementIdentifier.B, 1f, true, ReInput.realTime);
+                host.Frame();
+                Assert.True(host.Read(c).buttonValues[1]);
+
+                // The pad added first goes away while the other one holds B.
+                VirtualGameController.Remove(leaving);
+                RunQuietFrames(host);
+                Assert.Equal("GC Staying Pad", Assert.Single(host.Connected).hw_productName);
+                Assert.True(host.Read(c).buttonValues[1]);
+
+                // The release still finds the pad that stayed.
+                VirtualGameController.QueueElement(staying, (uint)RWControllerElementIdentifier.B, 0f, false, ReInput.realTime);
+                host.Frame();
+                Assert.False(host.Read(c).buttonValues[1]);
+            }
+            finally
+            {
+                VirtualGameController.Remove(leaving);
+                VirtualGameController.Remove(staying);
             }
         }
     }
@@ -126,10 +250,18 @@
                 Assert.Equal(0.25f, VirtualGameController.GetVibration(pad, (uint)RWControllerHapticsMotorLocation.RightHandle));
                 Assert.Equal(0f, VirtualGameController.GetVibration(pad, (uint)RWControllerHapticsMotorLocation.LeftHandle));
 
+                // The motors keep their values until they are set again.
+                RunQuietFrames(host);
+                Assert.Equal(0.25f, VirtualGameController.GetVibration(pad, (uint)RWControllerHapticsMotorLocation.RightHandle));
+                Assert.Equal(0f, VirtualGameController.GetVibration(pad, (uint)RWControllerHapticsMotorLocation.LeftHandle));
+
                 // Focus is global ReInput state; its change takes effect on the next frame as one
                 // mute read through GetMotorsMuted, not per pad.
                 ReInput.SetApplicationFocus(false);
                 host.Frame();
+                Assert.True(VirtualGameController.GetMotorsMuted());
+                // The mute lasts as long as the application is unfocused.
+                RunQuietFrames(host);
                 Assert.True(VirtualGameController.GetMotorsMuted());
                 ReInput.SetApplicationFocus(true);
                 host.Frame();
@@ -171,6 +303,12 @@
                 Assert.Equal(2, host.Connected.Count);
                 Assert.Single(host.Connected, c => c.hw_productName == "Shared Pad" && c.inputManagerSource == (InputSource)29);
                 Assert.Single(host.Connected, c => c.hw_productName == "HID Only Pad" && c.inputManagerSource == InputSource.Joystick);
+
+                // Later polls must not let HID pick up the shared pad after all.
+                RunQuietFrames(host);
+                Assert.Equal(2, host.Connected.Count);
+                Assert.Single(host.Connected, c => c.hw_productName == "Shared Pad" && c.inputManagerSource == (InputSource)29);
+                Assert.Single(host.Connected, c => c.hw_productName == "HID Only Pad" && c.inputManagerSource == InputSource.Joystick);
             }
         }
         finally
@@ -223,6 +361,16 @@
                 host.Frame();
                 Assert.Equal((InputSource)29, host.Manager.inputSourceType);
                 Assert.Equal("Primary GC Pad", Assert.Single(host.Connected).hw_productName);
+
+                // Running alone, the back end reads and holds input as it does beside HID, and the
+                // HID pad stays out on later polls too.
+                BridgedController c = Assert.Single(host.Connected);
+                VirtualGameController.QueueElement(pad, (uint)RWControllerElementIdentifier.B, 1f, true, ReInput.realTime);
+                host.Frame();
+                Assert.True(host.Read(c).buttonValues[1]);
+                RunQuietFrames(host);
+                Assert.True(host.Read(c).buttonValues[1]);
+                Assert.Equal("Primary GC Pad", Assert.Single(host.Connected).hw_productName);
             }
             VirtualGameController.SetInitializeFails(true);
             // As primary, a failed GameController start has no HID to fall back on, and building
